When a revaluation date falls on a day without an exchange rate, such as a weekend month-end, the rate lookup just answers 0, which is useless for revaluing balances. Callers should be able to allow a limited number of earlier days and get the nearest earlier rate. If none is found, the answer stays 0. A negative limit should be rejected. Existing lookups must behave as they do today.

The rate lookup passes one currency code and one RevaluationDate to the procedure and takes the first value that comes back. If nothing comes back, FirstOrDefault turns that into 0. This avoids an exception, but it leaves the caller with a number that cannot be used to revalue anything. The only way forward is to guess another date and ask again. Month-ends often fall on days when nobody captures rates, so this is an ordinary case for a revaluation and not a rare one.

I want the search for an earlier day to sit beside the lookup, because it depends on knowing that 0 stands for "no rate". I add an overload of GetCurrencyRateExc with a third argument, maxDaysBack, which asks the existing lookup for the revaluation date first and then for each earlier day, nearest first. A separate overload suits this better than an optional parameter on the present method. The web controller already calls the method with two arguments inside a lambda, and that call keeps binding to the same signature with the same result. Changing the stored procedure would also work, but it would alter the answer for everyone and hide the use of an older rate from callers who never asked for it.

Take USD on Sunday 31 March 2024, with the last rate, 18.90, captured on Friday 29 March. Assuming the procedure matches on the exact day, the lookup gives 0 today, and the two-argument call still does. With maxDaysBack of 3, the overload gets 0 for the 31st, 0 for the 30th and 18.90 for the 29th, and returns 18.90 without trying the 28th. With maxDaysBack of 1 it stops after the 30th and returns 0. I still have to check that the procedure does not already fall back to earlier rates itself; if it does, the first call simply succeeds and the loop ends there.

A limit of 0 tries only the revaluation date, so it gives the same answer as the two-argument call. A negative limit would skip the loop and return 0, which looks like a missing rate, so I reject it with an ArgumentOutOfRangeException before any lookup. A stored rate of exactly 0 counts as missing, which seems right since such a rate is no use for revaluation. Each extra day costs one more procedure call, so the limit also bounds the work. The overload returns only the rate and not the day it belongs to, so a screen that must show the rate's date needs something more.

Tests should pin the nearest-first order, the inclusive limit at exactly the last permitted day, 0 when every day is empty, and the rejection of -1. One more should confirm that the two-argument call still returns 0 for a day without a rate. Since the loop now depends on that 0, I also say so in the comment above the return, so nobody changes the fallback value without noticing.

@@ -26,8 +26,37 @@
                 _dBContext.AddParameters("CustCurrencyCode", custCurrencyCode);
                 _dBContext.AddParameters("RevaluationDate", revaluationDate);
                 // When the procedure returns no rate, FirstOrDefault yields 0, so the caller gets
-                // a rate of 0 instead of an exception.
+                // a rate of 0 instead of an exception. The overload with maxDaysBack relies on that 0
+                // to tell that a day has no rate.
                 return _dBContext.ExecWithStoreProcedure<decimal>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Gets the rate on the revaluation date or, when that day has none, on the nearest earlier
+        /// day that has one. No more than maxDaysBack earlier days are tried. The result is 0 when
+        /// none of these days has a rate.
+        /// </summary>
+        public decimal GetCurrencyRateExc(string custCurrencyCode, DateTime revaluationDate, int maxDaysBack)
+        {
+            if (maxDaysBack < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDaysBack", "The number of days to look back cannot be negative.");
+            }
+            try
+            {
+                for (int daysBack = 0; daysBack <= maxDaysBack; daysBack++)
+                {
+                    decimal rate = GetCurrencyRateExc(custCurrencyCode, revaluationDate.AddDays(-daysBack));
+                    if (rate != 0)
+                    {
+                        return rate;
+                    }
+                }
+                return 0;
             }
             catch (Exception ex)
             {
